In the partner and skateboard lists, an item view that goes on to stand for a different item keeps the 3D model of the item it was first made for. Each view should show the model of the item it currently represents, so players don't see the wrong partner or skateboard.

Partner and skateboard views get their model from `Model(view, true).Value = context.Id`, inside the callback that sets a view up. That callback probably runs only once per view, when the view is first made. Later updates only assign `items[i]` to the view's `ContextHolder`. Views are kept by position, so when the list shrinks or is refilled, a view can end up holding another item. Its context then moves on while its model id stays behind.

Take a partner list with ids 1, 2 and 3, from which the first is taken out. Item0 now holds partner 2 and Item1 partner 3, but under the present lines their model ids are still 1 and 2. Under the new lines, Item0 finds that its context differs from `items[0]`, takes the new one and sets its model id to 2; Item1 gets 3 the same way. Item2 is simply hidden. If the list only grows, the views already there hold the same items and their models are left alone.

I give `Items` a second, optional callback, `show`, which runs whenever a view takes on a different item, including its first. Setting up the effect and the model components stays in `make`, because running that again on a reused view would add the components twice. Discarding and rebuilding views would also work, but it throws away objects that are deliberately kept by position. The id goes in through the view's `ItemIdToModelFormatter` argument, the binding that `Model` most likely returns for item ids, so no separate table of bindings per view is needed. The context is assigned before `show` runs, so the view already stands for the right item when the model changes.

Because the parameter defaults to null, lists that pass only `make` behave as they do today. Anything they tie to a view's first item still has to be checked separately. A test should make three items with distinct ids, take out the first and compare each visible view's context id with its model id. It should also clear the list and refill it with different items, and confirm that adding an item does not call `show` again for the views already there.

@@ -210,13 +210,13 @@
         Items(Child(canvas, "PartnerUI/Items"), contexts.Partner.ParterItems, (view, context) =>
         {
             Effect(view);
-            Model(view, true).Value = context.Id;
-        });
+            Model(view, true);
+        }, (view, context) => view.GetComponent<ItemIdToModelFormatter>().Argument.Value = context.Id);
         Items(Child(canvas, "SkateUI/Items"), contexts.Skate.SkateItems, (view, context) =>
         {
             Effect(view);
-            Model(view, true).Value = context.Id;
-        });
+            Model(view, true);
+        }, (view, context) => view.GetComponent<ItemIdToModelFormatter>().Argument.Value = context.Id);
     }
 
     /* The pages' displays: the effect that plays on a hero bought or levelled up (the main and
@@ -263,8 +263,9 @@
 
     /* A list's item views, as Data Bind's items setter makes them from the list's item prefab: a
        view an item (Item0, Item1, ...), its ContextHolder showing that item; views left over are
-       hidden. */
-    private static void Items<T>(GameObject list, Collection<T> items, Action<GameObject, T> make) where T : Context
+       hidden. A view is made once (make) and may stand for another item later: show is called each
+       time it takes on a different item, the first included. */
+    private static void Items<T>(GameObject list, Collection<T> items, Action<GameObject, T> make, Action<GameObject, T> show = null) where T : Context
     {
         List<GameObject> views = new List<GameObject>();
         Action sync = () =>
@@ -281,7 +282,13 @@
                 views[i].SetActive(i < items.Count);
                 if (i < items.Count)
                 {
-                    views[i].GetComponent<ContextHolder>().Context = items[i];
+                    ContextHolder holder = views[i].GetComponent<ContextHolder>();
+                    bool changed = holder.Context != items[i];
+                    holder.Context = items[i];
+                    if (changed && show != null)
+                    {
+                        show(views[i], items[i]);
+                    }
                 }
             }
         };
